Asking the index cache for items with an index request always gives back an empty successful result, whatever filter the request carries. A caller cannot tell this from a filter that matches nothing, so the answer is misleading. An index request passed to GetCacheItemsAsync should return every index record that matches it, across all pages, fetched from the remote source in the same way as lookups by code. If that fetch fails, the caller should see the failure, not an empty list. Requests of any other kind should still give the empty result, and lookups by code must behave as they do now.

GetCacheItemsAsync accepts an ICacheRequest and never looks at it. It returns an already completed task wrapping Enumerable.Empty, so the argument has no influence on the outcome. Its summary admits as much, and so does the header comment. The trouble is that the result goes through QueryResult.FromResult like any ordinary answer, so a caller reads it as "no such indexes" when the truth is "nobody asked".

Everything needed for a real answer already sits in GetDataFromDhAsync. That method builds IndexesCacheRequest objects with a filter, hands the list to AllPagesFetcher.FetchAsync together with CacheUpdater.SelectIndexesAsync, unwraps the pages with ValueOrThrow and maps them to IndexesFieldsEx. Only the first step, turning codes into filters, is specific to codes. A caller who already holds an IndexesCacheRequest has done that step, and the rest applies to it unchanged.

So I split GetDataFromDhAsync where the request list is complete. The tail becomes a private method, FetchIndexesAsync, taking the list and the name to pass to ValueOrThrow. GetDataFromDhAsync awaits it with its own name, and GetCacheItemsAsync awaits it with a list of one. The name has to be a parameter: with the present nameof(GetDataFromDhAsync) left in the shared part, a failure in the new path would carry the wrong method name.

The other candidate is the local repository, which the header describes as read by a condition string. I could pass the request's filter there, but that filter is written for the remote service, and whether the local store accepts the same syntax is something I would only be guessing. Local data also probably holds just what earlier lookups brought in, so an answer from it could be silently partial, which is close to the fault I want to remove. Going to the updater gives a complete answer with a filter in the form it already receives.

Since the parameter is the general ICacheRequest, I test for IndexesCacheRequest. Anything else, null included, fails the test and gets the same empty result as today. Throwing for a foreign request type would be stricter, but it could break a caller that passes one and relies on the harmless answer, and nothing here calls for that. The summary now states this rule, so the empty result is documented as meaning "not an index request" in that case.

Two inputs show the difference. Take an IndexesCacheRequest whose filter selects one ISIN that the remote source knows. Under the present lines the result is an empty sequence and no fetch happens. Under the new lines the list holds that one request, Any() is true, the fetch runs, and the mapped record comes back inside the query result. Now take a code lookup that yields no filters: the request list is empty today and returns Enumerable.Empty before the updater is touched. Afterwards the same check runs at the top of FetchIndexesAsync, still ahead of any use of CacheUpdater, so the outcome is identical.

Failures change character for GetCacheItemsAsync. Today its task cannot fault. With the new lines ValueOrThrow can throw, and the exception travels through the await to the caller. I considered catching it and returning something empty, but that would bring back the ambiguity. Wrapping the error in an IQueryResult might read more neatly, yet nothing in this code shows how such a result is built, so I let the exception through, as the code lookup already does.

Paging needs a word too. The fetcher collects every page, so a caller gets the whole match and not one page, even if the request names a page; the summary says so. I pass the caller's own object and do not copy its filter into a new one, because a copy would lose anything else set on it. Whether AllPagesFetcher alters the request while it walks the pages still has to be checked; if it does, callers should not reuse the object. A request without a filter goes on as it is, and probably brings back the full index list, which is a fair reading of no restriction.

Tests should use a stub updater and pin four things. An index request returns the mapped records from more than one page, and the stub receives the filter it was given. A request of another type returns an empty result with no call to the updater. A failed fetch surfaces as an exception from GetCacheItemsAsync. Finally, GetDataFromDhAsync gives the same records for the same codes as before, and makes no remote call when no filters result. The header comment also needs correcting, since it would otherwise leave readers thinking the method has no source of data.

@@ -2,7 +2,9 @@
  * Serves index records through the BaseSqliteCache base. The requested codes, checked against
  * IdFields, become a list of filtered IndexesCacheRequest objects. AllPagesFetcher then runs each
  * request through the updater's SelectIndexesAsync and collects every page. Local reads go through
- * the repository by a condition string. GetCacheItemsAsync does not touch the cache.
+ * the repository by a condition string. GetCacheItemsAsync does not touch the local cache either:
+ * it sends an IndexesCacheRequest the same remote way, and answers any other request with an
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,24 @@
 		public override IEnumerable<CacheIdField> IdFields => _idFields;
 
 		/// <summary>
-		/// Returns a finished, empty result without reading the cache or the updater.
+		/// Returns every index record that matches an <see cref="IndexesCacheRequest"/>.
 		/// </summary>
-		public Task<IQueryResult<IEnumerable<IndexesFieldsEx>>> GetCacheItemsAsync(ICacheRequest request)
+		/// <remarks>
+		/// The records come from the updater, not from the local repository, and all pages are
+		/// collected, whatever page the request names. A failed fetch is thrown to the caller.
+		/// A request of any other type gives an empty result without a remote call.
+		/// </remarks>
+		public async Task<IQueryResult<IEnumerable<IndexesFieldsEx>>> GetCacheItemsAsync(ICacheRequest request)
 		{
-			return Task.FromResult<IQueryResult<IEnumerable<IndexesFieldsEx>>>(QueryResult.FromResult<IndexesFieldsEx>(Enumerable.Empty<IndexesFieldsEx>()));
+			// SelectIndexesAsync takes index requests only, so nothing else can be sent to it.
+			if (request is not IndexesCacheRequest indexesCacheRequest)
+				return QueryResult.FromResult<IndexesFieldsEx>(Enumerable.Empty<IndexesFieldsEx>());
+
+			var items = await FetchIndexesAsync(
+				new List<IndexesCacheRequest> { indexesCacheRequest },
+				nameof(GetCacheItemsAsync));
+
+			return QueryResult.FromResult<IndexesFieldsEx>(items);
 		}
 
 		protected override async Task<IEnumerable<IndexesFieldsEx>> GetDataFromDhAsync(IEnumerable<TypedId> codes)
@@ -56,14 +71,25 @@
 			var indexesCacheRequests = CacheFilterExt.GetFilterSetAjusted(IdFields, codes, 25000)
 													.Select(f => new IndexesCacheRequest { filter = f })
 													.ToList();
-			// When no filters result, no remote call is made.
+
+			return await FetchIndexesAsync(indexesCacheRequests, nameof(GetDataFromDhAsync));
+		}
+
+		/// <summary>
+		/// Runs the requests through the updater, collects all their pages and maps the records.
+		/// </summary>
+		/// <param name="indexesCacheRequests">Requests to send; the list may be empty.</param>
+		/// <param name="callerName">Name of the calling method, passed to ValueOrThrow.</param>
+		private async Task<IEnumerable<IndexesFieldsEx>> FetchIndexesAsync(List<IndexesCacheRequest> indexesCacheRequests, string callerName)
+		{
+			// When there are no requests, no remote call is made.
 			if (!indexesCacheRequests.Any())
 				return Enumerable.Empty<IndexesFieldsEx>();
 			
-			// The combined pages are unwrapped by ValueOrThrow, with this method's name passed
-			// along.
+			// The combined pages are unwrapped by ValueOrThrow, with the calling method's name
+			// passed along.
 			var allResults = await AllPagesFetcher.FetchAsync(indexesCacheRequests, CacheUpdater.SelectIndexesAsync)
-												.ValueOrThrow(nameof(GetDataFromDhAsync)); 
+												.ValueOrThrow(callerName);
 			
 			return allResults.MapTo<IndexesFieldsEx>(_mapper);
 		}
